Sounds played with a start time do not respect it. The effect is normally heard straight away instead of after the requested number of seconds, and its pooled object is taken back once that time has passed, even if the clip is still playing. A clip whose audio data is not preloaded, or fails to load, also keeps its pooled object waiting forever.

Make a delayed sound start the requested number of seconds after the call and play to its end. Load clips that need it, and give the object back when loading fails. Sounds without a delay should behave as they do now.

The overload of `Play` that takes an `AudioClip` hands its `time` through `CreateClip` to the `PlayClip` coroutine, which calls `obj.PlayScheduled(time)` when the value is positive. `PlayScheduled` does not take a delay. It takes an absolute moment on the audio clock, the one `AudioSettings.dspTime` reports. A small number such as 2 is nearly always a moment already gone by, so Unity starts the clip at once. Only when the clock itself is still below the requested number does any delay appear, and then it is too short.

The wait that follows is wrong in a second way. In the positive branch the loop runs while `i <= time`, and the object is then killed. The clip's length plays no part, although the other branch waits on `obj.clip.length`. Suppose the audio clock reads 100, the caller passes 2 and the clip lasts 3 seconds. Today `PlayScheduled(2)` starts the sound immediately and the object goes back after about 2 seconds, so the last second is probably cut off. With a start moment of 100 + 2 = 102 and a wait of 3 + 2 = 5 seconds, the sound begins when asked and finishes.

One could argue that `time` was meant as a duration, since the present effect resembles one. I don't read it that way: a duration would have no reason to go to `PlayScheduled`, and the name of that method says the author wanted a later start. The callers I know of pass a name, sometimes with a position, and the positional overload forwards a `time` of 0, so they should not notice the difference. Any caller that does pass a positive time will hear it later and in full, and that still deserves a quick search for callers relying on the early cut.

The simplest repair would be `PlayScheduled(AudioSettings.dspTime + time)` after the load wait, but then loading time is added on top of the delay. I prefer to fix the start moment at the top of the coroutine, before the first yield, because `StartCoroutine` runs that part during the call itself. If loading takes half a second in the example above, 1.5 seconds of delay remain and the total wait becomes 4.5. If loading outlasts the delay, nothing remains and the clip simply plays at once.

With a `time` of 0 or less the start moment is never ahead of the clock, so that case lands in the plain `Play()` branch and waits for the clip length, exactly as now. Both branches can therefore share one loop. I keep counting `Time.unscaledDeltaTime` in it, so a `timeScale` of 0 still does not hold the object.

The coroutine reaches none of this unless `AudioLoaded` ends, and that loop accepts only the `Loaded` state. A clip in `Failed` never gets there, and one sitting in `Unloaded` stays put until something asks for its data. Either way the loop yields every frame for good and the object never reaches `Kill()`. So I request the data once when the state is `Unloaded`, and let the loop end on `Failed` as well as `Loaded`.

I deliberately ignore the result of `LoadAudioData()`. A clip that does not come from an asset may refuse the request and still become ready by itself, and giving up on it there would silence a sound that works today. The cost is that a clip which stays `Unloaded` despite the request still waits. After the loop, `PlayClip` has to check for `Loaded` before playing, so a failed clip skips straight to `Kill()`.

A play-mode test should pin down three things: a 3 second clip with a delay of 2 is silent at first and its object survives for roughly 5 seconds; a delay of 0 starts immediately and lasts the clip length; and a clip without preloaded data is loaded and heard. A clip in the `Failed` state should release its object without playing, though that state may be awkward to provoke. The comment at the head of the class describes the wait loosely, so I bring it in line, and I note the meaning of `time` in the overload that accepts it.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects by taking a pooled object from SoundBase, setting up its AudioSource
- * and running a coroutine. The coroutine waits for the clip to load, plays it and returns the
- * object to the pool once the wait has passed. Named clips come from the inspector list, or on
+ * and running a coroutine. The coroutine waits for the clip to load, plays it after any requested
+ * delay and returns the object to the pool once the clip has ended, or without playing if the
+ * clip fails to load. Named clips come from the inspector list, or on
  * Android from files in a Sound folder loaded through WWW events. Start sets the shared instance,
  * listener and pool prefab that CreateClip uses, so it must run before any Play call.
  */
@@ -32,6 +33,7 @@
 		CreateClip(Clips[sound], 0.25f, pos,1,0);
 	}
 	public static void Play(AudioClip sound, Vector3 pos,float time, float volume){
+		// time is the delay in seconds from this call to the start of the sound; 0 plays at once.
 		if(Volume <= 0)return;
 		CreateClip(sound, 0.25f, pos,volume,time);
 	}
@@ -60,21 +62,24 @@
 		main.StartCoroutine(main.PlayClip(au,time));
 	}
 	IEnumerator PlayClip(AudioSource obj,float time){
+		// PlayScheduled expects a moment on the audio clock, not a delay. The moment is fixed
+		// before the clip loads, so loading time counts towards the delay.
+		double start = AudioSettings.dspTime + time;
 		yield return AudioLoaded(obj.clip);
-		if(time > 0){
-			obj.PlayScheduled(time);
+		if(obj.clip.loadState == AudioDataLoadState.Loaded){
+			float wait = obj.clip.length;
+			double delay = start - AudioSettings.dspTime;
+			if(delay > 0){
+				obj.PlayScheduled(start);
+				wait += (float)delay;
+			}else{
+				obj.Play();
+			}
 			float i = 0;
-			while(i <= time){
+			while(i <= wait){
 				yield return 0;
 				// Waiting counts unscaled seconds, so a timeScale of 0 does not hold the pooled
 				// object.
-				i +=Time.unscaledDeltaTime;
-			}
-		}else{
-			obj.Play();
-			float i = 0;
-			while(i <= obj.clip.length){
-				yield return 0;
 				i +=Time.unscaledDeltaTime;
 			}
 		}
@@ -134,7 +139,14 @@
 	}
 	IEnumerator AudioLoaded(AudioClip audio)
 	{
-		while(audio.loadState != AudioDataLoadState.Loaded)
+		// A clip that does not preload its data stays Unloaded until the data is requested.
+		if(audio.loadState == AudioDataLoadState.Unloaded)
+		{
+			audio.LoadAudioData();
+		}
+		// Failed is final as well, so the caller has to check which state ended the wait.
+		while(audio.loadState != AudioDataLoadState.Loaded
+			&& audio.loadState != AudioDataLoadState.Failed)
 		{
 			yield return 0;
 		}
